The dashboard gives no sign of what it decided when it stays empty or shows only create prompts. An archived staff member, a role with no access, a section that shows a create prompt instead of counts, and a default-data load that fails because the staff member has no login id all look the same in logcat: nothing is written. Anyone working out why a user sees a blank or partial dashboard has to guess. Each of these outcomes should leave a short log line, with the existing behaviour, including the exception, left unchanged.

The dashboard builds up to three summary sections in `InitializeTableView` and fills them later from `OnDefaultDataLoaded` through `PopulateSummarySections`. Several branches quietly decide what the user sees. An archived staff member returns early both when the sections are built and when they are populated. A section field stays null when the role lacks access. Each populate method picks between a single create prompt and a set of count rows, based on `HasJobsToShow`, `HasInvoicesToShow` or `HasQuotesToShow`. None of these branches writes anything. When someone sees an empty dashboard, there is no trace of which path was taken.

The sharpest case is in `OnDefaultDataLoaded`. It reads `AppContext.Current.StaffMember.LoginId.Value`, and its own comment says this throws `InvalidOperationException` when the nullable has no value, so the sections are never populated. The exception escapes from an event handler raised by the view model. What it looks like in the log depends on how that event is raised, which is probably somewhere far from this view. A plain message saying the dashboard got its data but has no login id would tie the failure to its cause.

I want to keep this as diagnostics only. The exception must still be thrown. The early returns must still return. The flag `_summarySectionsInitialized` must still be set at the same point. For the login id, I copy `LoginId` into a local, check `HasValue`, and write an error when it is missing. I then still read `.Value`, so the same exception comes from the same call as before. Turning this into a guard that skips the save would change behaviour that something else may depend on, and the task is not asking for that.

For logging I use `Android.Util.Log`. It lives in the Android binding the file already imports namespaces from, so the only new import is `using Android.Util;`, placed in order between Graphics and Views. A private `LogTag` constant keeps the tag the same across every call, so all dashboard output can be filtered together. It is private and has no effect on other code. The existing `view is DashboardView` checks elsewhere in the program do not care about it.

For the archived paths, one `Log.Info` inside each of the two early returns is enough. They are separate messages on purpose. One says sections are not created at build time, the other says population is skipped on a data load. A reader of the log can then tell whether the view was constructed for an archived member or whether a load arrived for one.

For the per-section outcome, I considered adding a line to each of the three populate methods at the prompt branch and the rows branch. That spreads six near-identical calls across the file. I prefer a single summary line in `PopulateSummarySections`, written after all three populate calls have run. It uses a small private static helper that turns a section into one word: "not created" when the field is null, "skipped (no access)" when the field exists but the role now denies access, and otherwise "create prompt" or "count rows". The middle case covers a real gap. The populate methods check the role again and return without clearing, so a role that lost access after construction leaves the placeholder or old rows in place. That is worth seeing. The helper reads the same `Has…ToShow` properties the populate methods just used. Those are probably plain getters on the view model, so reading them again should give the same answer.

The summary also says whether this is the first load or a reload. I take that from `_summarySectionsInitialized` before it is set. The handler runs on every default-data load and rebuilds the sections each time, so knowing which load produced the state helps. I also add a `Log.Debug` at the start of `OnDefaultDataLoaded`, so the log shows that the event arrived at all, even when a later step throws.

I am deliberately not logging in `TableViewLayoutChange` or the coach mark setup. Those run on every table layout change after the first populate, and a line there would flood the log. I also do not write the login id value itself. Knowing whether it is present is enough to explain the failure, and an account identifier does not belong in logcat.

As an example, take a staff member who can access jobs and invoices but not estimates, has no jobs, and has some invoices. Today the first load writes nothing. With the change, the debug line for the event appears, followed by "Dashboard summary populated (first load). Jobs: create prompt, invoices: count rows, estimates: not created." A second load prints the same line with "reload". Now take a staff member whose `LoginId` is null. Today the handler throws and nothing explains why. With the change, the error line appears first, and then the same `InvalidOperationException` is thrown from the same `.Value` read, so `PopulateSummarySections` still does not run.

A test should pin down three things. The helper returns each of its four words for a null section, for a section with access denied, and for true and false values of the has-items flag. `OnDefaultDataLoaded` still throws `InvalidOperationException` when there is no login id. The summary runs before `_summarySectionsInitialized` is set, so the first load reports "first load". I also update the comment on `OnDefaultDataLoaded` so it mentions that the missing login id is now logged before the throw.

@@ -10,6 +10,7 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -23,6 +24,11 @@
         /// coach marks.
         /// </summary>
         private bool _summarySectionsInitialized = false;
+
+        /// <summary>
+        /// Tag used for all log output from the dashboard, so its messages can be filtered together.
+        /// </summary>
+        private const string LogTag = "DashboardView";
 
         /// <summary>
         /// Each field stays null when the role denied that section or the staff member is archived,
@@ -113,6 +119,7 @@
             // three section fields stay null.
             if (AppContext.Current.StaffMember.IsArchived)
             {
+                Log.Info(LogTag, "Staff member is archived; no dashboard summary sections are created.");
                 return;
             }
 
@@ -169,6 +176,7 @@
         {
             if (AppContext.Current.StaffMember.IsArchived)
             {
+                Log.Info(LogTag, "Staff member is archived; dashboard summary sections are not populated.");
                 return;
             }
 
@@ -176,7 +184,33 @@
             PopulateInvoicesSummarySection();
             PopulateEstimatesSummarySection();
 
+            var role = AppContext.Current.StaffMember.Role;
+            Log.Debug(LogTag, string.Format("Dashboard summary populated ({0}). Jobs: {1}, invoices: {2}, estimates: {3}.",
+                _summarySectionsInitialized ? "reload" : "first load",
+                DescribeSectionState(_jobsSummarySection, role.CanAccessJobs, ViewModel.HasJobsToShow),
+                DescribeSectionState(_invoicesSummarySection, role.CanAccessInvoices, ViewModel.HasInvoicesToShow),
+                DescribeSectionState(_quotesSummarySection, role.CanAccessEstimates, ViewModel.HasQuotesToShow)));
+
             _summarySectionsInitialized = true;
+        }
+
+        /// <summary>
+        /// Describes what a section shows after a populate, for the dashboard summary log line. A
+        /// section that exists but whose access was withdrawn keeps its previous content.
+        /// </summary>
+        private static string DescribeSectionState(DashboardSummarySection section, bool canAccess, bool hasItemsToShow)
+        {
+            if (section == null)
+            {
+                return "not created";
+            }
+
+            if (!canAccess)
+            {
+                return "skipped (no access)";
+            }
+
+            return hasItemsToShow ? "count rows" : "create prompt";
         }
 
         void PopulateEstimatesSummarySection()
@@ -372,9 +406,18 @@
         /// </summary>
         void OnDefaultDataLoaded(object sender, EventArgs e)
         {
+            Log.Debug(LogTag, "Default data loaded; saving login id and rebuilding summary sections.");
+
             // LoginId is nullable, so reading Value throws InvalidOperationException when it has
-            // no value. The summary sections are not populated in that case.
-            App.Current.SaveStaffMemberLoginIdToConf(AppContext.Current.StaffMember.LoginId.Value);
+            // no value. The missing id is logged first, the exception is still thrown, and the
+            // summary sections are not populated in that case.
+            var loginId = AppContext.Current.StaffMember.LoginId;
+            if (!loginId.HasValue)
+            {
+                Log.Error(LogTag, "Default data loaded but the staff member has no login id; the summary sections will not be populated.");
+            }
+
+            App.Current.SaveStaffMemberLoginIdToConf(loginId.Value);
             PopulateSummarySections();
         }
     }
